Price effects on a usable all share one number, `TokenPriceReduction`. A boost such as "the next use costs 2 less" has to add its share, notice the use and subtract the share again, and it breaks if anything else assigns the number meanwhile.

Let each effect hold its own price reduction, or increase, on a usable. It should last until withdrawn or for a given number of uses, then end by itself. Setting it again for the same effect replaces the earlier one, and a count below one is rejected. `TokenPriceReduction` must keep working and report only what was assigned to it.

The price of a usable comes from one expression today: `RequiredAmountOfTokens` is `requiredAmountOfTokens` minus `TokenPriceReduction`, clamped at zero. `TokenPriceReduction` is a plain settable integer with no record of who contributed what and no notion of how long a contribution lasts. That is fine while one thing adjusts the price for good. It is awkward as soon as two effects overlap, or an effect is meant to cover only the next use or two.

Take a usable with a price of 3 and a boost that should make the next use 2 cheaper. Under the present lines the boost adds 2 to `TokenPriceReduction`, `RequiredAmountOfTokens` becomes 1, and it stays 1 after the use, because `NotifyUse` only reads the price and pays it. The boost has to subscribe to `WasUsed` and subtract its 2 again. If something else has assigned the property in between, that subtraction leaves the wrong price: assign 0 while the boost is active, and taking 2 away gives a reduction of minus 2 and a price of 5.

The bookkeeping belongs in `Usable`, since this class already owns both halves of the problem: it computes the price and it knows the moment a use is paid. I keep a list of small entries, each with a source, an amount and an optional number of uses left. `SetPriceReduction` puts an entry in, `RemovePriceReduction` takes it out, and `RequiredAmountOfTokens` adds the amounts to `TokenPriceReduction` before it subtracts. With the same numbers, a reduction of 2 for one use gives a price of 1, the use pays 1, and the price is 3 again with nobody cleaning up.

The obvious alternative is to fold the new amounts into `TokenPriceReduction` itself, so that its getter returns the total. I reject that because of how it is used: `CostChanger` applies a compound assignment to it, which reads the value and writes it back. If the getter included a temporary 2, that 2 would be written into the lasting number and survive the boost. So the property stays an ordinary auto-property that returns exactly what was assigned, and its comment now says that reductions held per source are not part of it. With an empty list the price formula gives what it gives now.

The clamp has to apply to the total and not to each entry. Two effects of 2 each on a price of 3 add up to 4, so the price is 0. When one of them ends, the remaining 2 gives a price of 1. Clamping along the way would lose the part that overshoots and make the result depend on order. Negative amounts work in the same sum, so an effect can raise the price just as a negative `TokenPriceReduction` does.

The order inside `NotifyUse` needs care. The price must be read first, while the reductions that apply to this use are still there, and it already sits in a local, so the payment below is safe from later changes. I count the use directly after that read and before `UseTokens`. If I counted after the payment, code that reacts to spent tokens by granting a reduction would see that reduction lose a use it was never applied to. Counting early also means that whoever hears about the use afterwards and asks for `RequiredAmountOfTokens` gets the price of the next use, which is what a display such as `PowerSlot` wants. When that slot refreshes its text still has to be checked.

A reduction large enough to make a use free deserves a look as well. With a price of 3 and a reduction of 3 for one use, the local `price` is 0, the payment is skipped because of the `price > 0` test, and the entry is gone by then. `UsableDidntUseEnergyFeedback` subscribes to `OnUsedForFree`, and that event probably depends on the same local, so it should treat this use as free although the price has already returned to 3.

For the duration I use a nullable integer: no value means the reduction stays until it is removed. Decrementing a null nullable leaves it null, so the counting loop needs no special case, and only entries that reach exactly 0 are dropped. A count of 0 or less would start past that end and never expire, so `SetPriceReduction` throws an `ArgumentOutOfRangeException` for anything below 1, before it touches the list. Every limited entry loses one use per paid or free use, including one whose amount made no difference because the total was already clamped. That is the simple reading of "for the next two uses".

Sources are compared by reference, and setting a reduction for a source that already has one replaces it, both amount and remaining uses. Otherwise an effect triggered twice would stack without meaning to, and removal would have to guess which entry is meant. Removing a source that holds nothing does nothing. Callers that pass null all share one entry, which is harmless but not useful.

Tests should pin down the one-use case with its prices 1 and then 3, a two-use reduction that survives the first use, two sources whose total overshoots and recovers when one is removed, and replacement for the same source. They should also cover a compound assignment to `TokenPriceReduction` while a temporary reduction is active, checking that the price after expiry reflects only the assigned value. Finally, a reduction granted during the token payment must still have its full number of uses afterwards. A small subclass that exposes `NotifyUse` is enough to drive all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
         public Sprite activeSprite;
     }
 
+    private class PriceReduction
+    {
+        public object source;
+        public int amount;
+        public int? usesLeft;
+    }
+
     [SerializeField] protected UsableMeta usableMeta = new UsableMeta();
     [SerializeField] private ScriptableObject tokenTypeAsset;
     [SerializeField] private int requiredAmountOfTokens = 1;
@@ -22,6 +30,7 @@
 
     protected IUsageToken tokenType;
     private int lastUsedFrame = -1;
+    private readonly List<PriceReduction> priceReductions = new List<PriceReduction>();
 
     public event Action<Usable> WasUsed;
     public event Action<Usable> OnFinishedUsing;
@@ -34,11 +43,24 @@
     public int OriginalRequiredAmountOfTokens => requiredAmountOfTokens;
 
     /// <summary>
-    /// Subtracted from the original price; a negative reduction raises the price.
+    /// Subtracted from the original price; a negative reduction raises the price. Does not include
+    /// the reductions that are held per source.
     /// </summary>
     public int TokenPriceReduction { get; set; }
 
-    public int RequiredAmountOfTokens => Mathf.Max(0, requiredAmountOfTokens - TokenPriceReduction);
+    public int RequiredAmountOfTokens
+    {
+        get
+        {
+            var totalReduction = TokenPriceReduction;
+            foreach (var reduction in priceReductions)
+            {
+                totalReduction += reduction.amount;
+            }
+
+            return Mathf.Max(0, requiredAmountOfTokens - totalReduction);
+        }
+    }
 
     public bool WasUsedThisFrame => lastUsedFrame == Time.frameCount;
 
@@ -61,12 +83,15 @@
     }
 
     /// <summary>
-    /// Pays the tokens and tells listeners about the use.
+    /// Pays the tokens, counts the use against limited price reductions and tells listeners about
+    /// the use.
     /// </summary>
     protected void NotifyUse()
     {
         lastUsedFrame = Time.frameCount;
         var price = RequiredAmountOfTokens;
+        // Counted before paying, so that a reduction granted in response keeps all of its uses.
+        CountUseOfPriceReductions();
         if (price > 0)
         {
             TokenType?.UseTokens(price);
@@ -78,6 +103,37 @@
         {
             OnUsedForFree?.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Reduces the price on behalf of a source, for the given number of uses or else until it is
+    /// removed. Replaces an earlier reduction of the same source; a negative amount raises the price.
+    /// </summary>
+    public void SetPriceReduction(object source, int amount, int? uses = null)
+    {
+        if (uses < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uses));
+        }
+
+        RemovePriceReduction(source);
+        priceReductions.Add(new PriceReduction { source = source, amount = amount, usesLeft = uses });
+    }
+
+    public void RemovePriceReduction(object source)
+    {
+        priceReductions.RemoveAll(reduction => reduction.source == source);
+    }
+
+    private void CountUseOfPriceReductions()
+    {
+        foreach (var reduction in priceReductions)
+        {
+            // Stays null for reductions without a limit.
+            reduction.usesLeft--;
+        }
+
+        priceReductions.RemoveAll(reduction => reduction.usesLeft == 0);
     }
 
     protected void NotifyFinishedUsing()
